The three OTC queries (securities pool, white-list swap orders, quota order list) accept either a fully named account or nothing at all, which means every logged-in EQD account. A client that wants all accounts of one EQD type has no way to ask: sending accttype without acct is treated as a single account with an empty number and refused as not logged in. Let accttype alone select the logged-in accounts of that type in all three queries, with an empty successful reply when there are none. Requests with both values, neither, only acct, or a non-EQD accttype alone must behave as today.

The three OTC handlers each decide between two modes with the same condition: both acct and accttype must be empty before the handler goes over the account list. In that mode it takes a copy of the list, keeps accounts that are logged in and of EQD type, and queries them in turn. Everything else goes to the single-account branch, including a request that fills in only accttype. The comment in the pool handler says as much: with just one value supplied, the login check fails on the empty one.

That makes accttype on its own useless, although its meaning is clear enough. A client interested in one EQD type has to ask for everything and sort the rows itself, or know each account number beforehand. Asking for everything also queries accounts whose rows it will discard. IsEQDAcct is a predicate over a type string, so there is probably more than one type that passes it, and narrowing by type is then a real distinction.

Take two logged-in EQD accounts, A1 of type T1 and A2 of type T2. A request with an empty acct and accttype T1 evaluates the present condition as true and false, so it misses the list branch and ends in the not-login error. Under the new condition acct is empty and T1 is an EQD type, so the list branch runs, the filter keeps A1 and drops A2, and only A1 is queried. With both values empty, the type part of the filter is always true, so A1 and A2 are both selected in the order the list gives them, just as now.

I want the decision and the filter in one spot, because the three handlers repeat both word for word and a rule like this must not drift between them. IsOTCMultiAccountQuery answers whether the request leaves the account open, and GetOTCQueryAccounts returns the accounts to query. The second returns pairs of account type and account, since the loops need nothing more from an account, and the pair members keep the names the loops already use. The loops themselves can stay as they are.

The alternative is to loosen the condition to an empty acct alone and let the filter do the rest. That would turn a request for a credit type, say, into a successful reply with no rows, because nothing can be both that type and EQD. The caller would read a wrong parameter as "no data". So the list branch accepts a lone accttype only if IsEQDAcct approves it, and a non-EQD type keeps going down the single-account branch to the refusal it gets today.

A lone acct also stays where it is. Matching on the number only would mean guessing the type, and the same number could probably exist under several types, so refusing is the safer answer. One outcome does change beyond the extra rows: an EQD type with no logged-in account now yields an empty list and a success status instead of the not-login error. That agrees with how the list branch already treats having no matching accounts, and a client that watches for the error on such requests should know about it.

The type comparison is an exact string match. I expect account types to be plain codes that clients send back as they received them, so ignoring case would only blur the rule. The comments above the three conditions describe the old both-empty rule and have to be reworded along with it. The ZMQService constructor, which DataServiceSingleton calls with port "21000", is not involved, so existing construction is unaffected.

A test should pin down the selection for each query: both values empty gives every logged-in EQD account, one EQD type gives only its accounts, an EQD type with nobody logged in gives an empty success, and a non-EQD type or a lone acct is still refused. A logged-out account of the requested type belongs in the fixture too, to show that it is skipped. The account list comes from a static adapter, so how easily a test can fill it still has to be checked.

@@ -381,6 +381,30 @@
 
         #region 场外期权备兑业务
         /// <summary>
+        /// Tells whether an OTC query leaves the account open: acct is empty, and accttype is
+        /// either empty as well or an EQD type. A lone accttype of any other kind is not accepted
+        /// here, so it is refused by the single-account checks instead of matching nothing.
+        /// </summary>
+        static bool IsOTCMultiAccountQuery(string acct, string acctType)
+        {
+            return string.IsNullOrEmpty(acct)
+                && (string.IsNullOrEmpty(acctType) || CATSBizBase.IsEQDAcct(acctType));
+        }
+
+        /// <summary>
+        /// Returns the logged-in EQD accounts in account-list order, limited to one account type
+        /// when accttype is not empty. The filter runs over a copy of the account list.
+        /// </summary>
+        static List<(string AcctType, string Acct)> GetOTCQueryAccounts(string acctType)
+        {
+            return CATSAccountInfoAdapter.GetAccountListCopy()
+                .Where(x => x.IsAccountValide && CATSBizBase.IsEQDAcct(x.AcctType))
+                .Where(x => string.IsNullOrEmpty(acctType) || x.AcctType == acctType)
+                .Select(x => (x.AcctType, x.Acct))
+                .ToList();
+        }
+
+        /// <summary>
         /// 场外可备兑资金池
         /// </summary>
         public async void QueryOTCSecurPoolInfo(Dictionary<string, string> param, Action<string, string, string, ZFrame> callback, ZFrame frame)
@@ -392,14 +416,13 @@
             var queryflag = param.ContainsKey("queryflag") ? param["queryflag"] : string.Empty;
 
             List<OTCGetQuotaSummaryListItemViewModel> resultList = [];
-            // Only when both acct and accttype are empty does the handler query every account. If
-            // just one of them is supplied, it takes the single-account path below and fails the
-            // login check with the empty value.
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(acctType))
-            {
-                // The filter runs over a copy of the account list and keeps only accounts that are
-                // logged in and of EQD type.
-                var accounts = CATSAccountInfoAdapter.GetAccountListCopy().Where(x => x.IsAccountValide && CATSBizBase.IsEQDAcct(x.AcctType)).ToList();
+            // Without acct the handler queries every EQD account, or only those of the given type
+            // when accttype is an EQD type. A lone acct or a lone non-EQD accttype takes the
+            // single-account path below and fails the login check with the empty value.
+            if (IsOTCMultiAccountQuery(acct, acctType))
+            {
+                // Only logged-in EQD accounts are kept, narrowed to accttype when it is supplied.
+                var accounts = GetOTCQueryAccounts(acctType);
                 foreach (var account in accounts)
                 {
                     // Accounts are awaited one after another and their rows are concatenated into
@@ -479,11 +502,11 @@
             var acctType = param.ContainsKey("accttype") ? param["accttype"] : string.Empty;
 
             List<OTCGetWhiteListSwapOrdItemViewModel> resultList = [];
-            // This handler uses the same all-accounts fallback as the pool query: both acct and
-            // accttype must be empty to trigger it.
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(acctType))
-            {
-                var accounts = CATSAccountInfoAdapter.GetAccountListCopy().Where(x => x.IsAccountValide && CATSBizBase.IsEQDAcct(x.AcctType)).ToList();
+            // This handler uses the same multi-account fallback as the pool query: acct must be
+            // empty, and accttype may be empty or name one EQD type.
+            if (IsOTCMultiAccountQuery(acct, acctType))
+            {
+                var accounts = GetOTCQueryAccounts(acctType);
                 foreach (var account in accounts)
                 {
                     // Each EQD account's swap orders are fetched through its own cached throttled
@@ -563,10 +586,11 @@
             var acctType = param.ContainsKey("accttype") ? param["accttype"] : string.Empty;
 
             List<OTCGetQuotaOrderListItemViewModel> resultList = [];
-            // The all-accounts fallback again requires both identifiers to be empty.
-            if (string.IsNullOrEmpty(acct) && string.IsNullOrEmpty(acctType))
-            {
-                var accounts = CATSAccountInfoAdapter.GetAccountListCopy().Where(x => x.IsAccountValide && CATSBizBase.IsEQDAcct(x.AcctType)).ToList();
+            // The multi-account fallback again requires an empty acct, with accttype either empty
+            // or an EQD type.
+            if (IsOTCMultiAccountQuery(acct, acctType))
+            {
+                var accounts = GetOTCQueryAccounts(acctType);
                 foreach (var account in accounts)
                 {
                     // Rows from each EQD account are appended in account-list order into a single
